The fiber optics report silently leaves out every port of a selected module kind for which no range value can be read, which is normally a port with no module plugged in. Someone using the report to find free optical slots or missing modules cannot tell such a port from one that does not exist. It should be possible to ask for these ports on a report, so that each appears as a row with its module values blank. Unless asked for, the report stays as it is. Saved reports need not remember the choice.

Each of the five port branches starts by reading a range property into `fiberOpticsReport.Type`, and then uses that value as a presence test. If the string is empty or null, the branch runs `continue` and the row object is dropped. That is sensible for a report about optical readings, because a slot with no module has none. It also means that the report says nothing at all about the slot.

The gap is that a missing row has more than one meaning. A port can be absent because its kind is not selected, because the element has no such port, or because the port is there with nothing plugged into it. The last case is what somebody planning capacity, or looking for a module that has been pulled, wants to see. The code knows about it at the moment it takes the `continue`, and then throws the knowledge away.

I want the choice to belong to the report object, next to `SfpTypeList`, since both decide which ports are reported. A boolean `IncludeEmptyPorts` marked as a `DataMember` fits the way the neighbouring settings are carried. It defaults to false. That default also holds when the object is deserialized from a sender that does not know the member, because a data contract simply leaves an absent optional member at its type's default. So I do not need to set anything in the constructor.

The wizard code constructs `ReportTypeFiberOpticsReport` without arguments, and the configuration view model checks `SfpTypeList` for the SFP and XFP names. Neither has to change: the constructor stays as it is, the list keeps its meaning, and the new property is off until somebody sets it. A control in the user interface for switching it on is separate work.

One tempting alternative is to put a marker string into `SfpTypeList`, since that list already holds free strings. I decide against it. The comment on the list says that its entries are names of `SFPTypeName` members, and its contents are filled from `ReportSubType`, which is probably stored with the report. Mixing a flag into it would put a new kind of value into saved data and into every place that reads the list. The price of a separate member is that a report loaded again from storage probably starts with the option off, and the caller has to set it again. The task accepts that.

Another alternative is to drop the presence test when the option is on and let the branch carry on with its remaining reads. That would need less code, but it would ask the element for wavelength, alarms, temperature and power of a module that is not there, seven more requests per empty port. Whatever strings came back would land in the report looking like measurements. Stopping after the range read keeps the cost of an empty port at one read whether the option is on or off, and it keeps the row honest.

Inside the existing test I therefore add a nested check of `IncludeEmptyPorts`. When it is set, the row gets blank module values and is added to `list`; then the same `continue` runs as before. Keeping the `continue` outside the nested check matters: with the option off, the path through the branch is exactly the present one, and with it on, the port still cannot fall through into the normal reads and be added a second time.

The blank values deserve a small helper, `SetBlankModuleValues`, because all five branches need the same eight assignments. Without it, `Type` could be either an empty string or null depending on what the read returned, and the other seven members would hold whatever a new row object starts with, probably null. Assigning `string.Empty` to all eight gives every such row one shape, so a consumer of the list does not have to handle two kinds of blank. The helper leaves the address and node members alone, as those identify the port and are probably filled before the type checks; that order is worth confirming when testing.

Take a port in the branch that reads `Glan10XfpRange`, with XFP selected, where the read returns an empty string. Under the present lines the test is true, `continue` runs, and `list` gains nothing. Under the new lines with `IncludeEmptyPorts` false, the outcome is the same. With it true, `list` gains one row whose `Type`, `LaserWaveLength`, `Temperature` and the other five module values are empty strings, and the seven further reads do not happen.

Now let the same read return a text such as "10 km". The test is false both today and afterwards, so the branch goes on to the wavelength read and the ones that follow, whatever the option says. A range made only of spaces also fails the test and is still treated as a fitted module. I leave that alone, since altering it would change today's report for people who never asked for the option.

A null from the range read needs a thought of its own. It may mean that there is no module, but it may also come from a read that failed, and these branches do not look at `result` to tell the two apart. With the option on I list the port in both cases. Leaving failed reads out would bring back the silent gap the option is meant to close, and a row of blanks claims only that no module data was available. For that reason I do not write a text such as "no module" into `Type`, and the comment on the property mentions both cases.

The option does not widen the selection of kinds. The nested check sits inside the block guarded by the `SfpTypeList` test, so an empty XFP slot is reported only when XFP is selected. With neither kind selected, setting the option alone still produces no rows. I say this in the comment on the property, because somebody could otherwise expect it to list every port.

Several comments need to follow the behaviour. The 10G one says that a null or empty string means the port is skipped, the Golw one says that no range value means no row, the Glan one says the port is skipped, and the last one says that the port adds nothing. All of these become only half true, so each now mentions the blank row. The description at the top of the file speaks of rows filled from eight property reads, which does not fit a blank row either, so it gets a sentence about ports without a range value.

A test should use a fake `IFiberOpticsReportDataSource` with a port of each of the five types. With every range empty, I would expect no rows when the option is off, and five rows with blank module values when it is on, with one property read per port in both runs. A null range should give the same row as an empty one. A port with a range value should appear once, with identical values, for either setting. Finally, an empty port whose kind is not selected should stay out of the list even with the option on.

@@ -2,7 +2,8 @@
  * Builds the rows for the fiber optics report. For each selected address it loads the network
  * element tree and walks two levels down to the ports. Each port whose type is one of five known
  * optical port types, and whose module kind (SFP or XFP) is selected, gives a
- * FiberOpticsReportObject filled from eight property reads. The element tree and the property
+ * FiberOpticsReportObject filled from eight property reads. A port without a range value gives no
+ * row, or a row with blank module values when IncludeEmptyPorts is set. The element tree and the property
  * reads come from an IFiberOpticsReportDataSource taken from the IoC container, which
  * FiberOpticsReportDataSource implements through the scripting context. The selected kinds travel
  * as the comma-separated ReportSubType string, and the addresses are kept as report link rows.
@@ -40,6 +41,15 @@
         /// </summary>
         [DataMember]
         public List<string> SfpTypeList { get; set; }
+
+        /// <summary>
+        /// True to report ports for which no range value can be read as well, either because no
+        /// module is plugged in or because the read gave nothing. Such a port gets a row with blank
+        /// module values. Only ports of the kinds in SfpTypeList are concerned. The default is
+        /// false, which leaves these ports out. The value is not part of ReportSubType.
+        /// </summary>
+        [DataMember]
+        public bool IncludeEmptyPorts { get; set; }
         #endregion --- DataMember ---
 
         #region --- Constructors ---
@@ -101,12 +111,18 @@
                                     if (SfpTypeList.Contains(SFPTypeName.XFP.ToString()))
                                     {
                                         // The range value also serves as a presence test: a null
-                                        // or empty string means the port is skipped before the
-                                        // other seven reads.
+                                        // or empty string means the other seven reads are left
+                                        // out. The port is then skipped, or added with blank
+                                        // module values when empty ports are included.
                                         fiberOpticsReport.Type = FiberOpticsReportDataSource.GetElementPropertyString(
                                             netEleLtpData.ElementAddress, PropertyName.Glan10XfpRange, out result);
                                         if (fiberOpticsReport.Type == "" || fiberOpticsReport.Type == null)
                                         {
+                                            if (IncludeEmptyPorts)
+                                            {
+                                                SetBlankModuleValues(fiberOpticsReport);
+                                                list.Add(fiberOpticsReport);
+                                            }
                                             continue;
                                         }
                                         // Each remaining read overwrites result. The row takes
@@ -149,10 +165,16 @@
                                     {
                                         fiberOpticsReport.Type = FiberOpticsReportDataSource.GetElementPropertyString(
                                             netEleLtpData.ElementAddress, PropertyName.GolwSfpRange, out result);
-                                        // Same presence test as in the 10G branch: no range value,
-                                        // no row.
+                                        // Same presence test as in the 10G branch: no range value
+                                        // gives no row, or a blank one when empty ports are
+                                        // included.
                                         if (fiberOpticsReport.Type == "" || fiberOpticsReport.Type == null)
                                         {
+                                            if (IncludeEmptyPorts)
+                                            {
+                                                SetBlankModuleValues(fiberOpticsReport);
+                                                list.Add(fiberOpticsReport);
+                                            }
                                             continue;
                                         }
                                         fiberOpticsReport.LaserWaveLength =
@@ -192,10 +214,16 @@
                                     {
                                         fiberOpticsReport.Type = FiberOpticsReportDataSource.GetElementPropertyString(
                                             netEleLtpData.ElementAddress, PropertyName.GlanSfpRange, out result);
-                                        // An empty or null range skips the port before any further
-                                        // read.
+                                        // An empty or null range ends the port before any further
+                                        // read, with a blank row only when empty ports are
+                                        // included.
                                         if (fiberOpticsReport.Type == "" || fiberOpticsReport.Type == null)
                                         {
+                                            if (IncludeEmptyPorts)
+                                            {
+                                                SetBlankModuleValues(fiberOpticsReport);
+                                                list.Add(fiberOpticsReport);
+                                            }
                                             continue;
                                         }
                                         fiberOpticsReport.LaserWaveLength =
@@ -238,9 +266,14 @@
                                             netEleLtpData.ElementAddress, PropertyName.Ifm9l3SfpRange,
                                             out result);
                                         // The same range-based presence test applies to this port
-                                        // type.
+                                        // type, and so does the option to include empty ports.
                                         if (fiberOpticsReport.Type == "" || fiberOpticsReport.Type == null)
                                         {
+                                            if (IncludeEmptyPorts)
+                                            {
+                                                SetBlankModuleValues(fiberOpticsReport);
+                                                list.Add(fiberOpticsReport);
+                                            }
                                             continue;
                                         }
 
@@ -290,9 +323,15 @@
                                         fiberOpticsReport.Type = FiberOpticsReportDataSource.GetElementPropertyString(
                                             netEleLtpData.ElementAddress, PropertyName.Ifm9l3XfpRange,
                                             out result);
-                                        // With no range value this port adds nothing.
+                                        // With no range value this port adds nothing, or a blank
+                                        // row when empty ports are included.
                                         if (fiberOpticsReport.Type == "" || fiberOpticsReport.Type == null)
                                         {
+                                            if (IncludeEmptyPorts)
+                                            {
+                                                SetBlankModuleValues(fiberOpticsReport);
+                                                list.Add(fiberOpticsReport);
+                                            }
                                             continue;
                                         }
 
@@ -358,6 +397,23 @@
         }
 
         #region --- Methods ---
+        /// <summary>
+        /// Sets the eight module values of a row to empty strings, for a port without a range
+        /// value. The address and node values, which identify the port, are left as they are.
+        /// </summary>
+        private static void SetBlankModuleValues(FiberOpticsReportObject fiberOpticsReport)
+        {
+            // Type is set too, because the range read may have returned null.
+            fiberOpticsReport.Type = string.Empty;
+            fiberOpticsReport.LaserWaveLength = string.Empty;
+            fiberOpticsReport.SingalStatus = string.Empty;
+            fiberOpticsReport.Optics = string.Empty;
+            fiberOpticsReport.OpticalTransmitterFault = string.Empty;
+            fiberOpticsReport.Temperature = string.Empty;
+            fiberOpticsReport.OpticalTxPower = string.Empty;
+            fiberOpticsReport.OpticalRxPower = string.Empty;
+        }
+
         #region --- IReportType implementations ---
 
         /// <summary>
